Anyone who needs only the data fields or only the XML fields of a process instance still pays for both: every field of each kind is parsed with its audit history, and both arrays go into the JSON. Let a caller choose, when creating the object, which kind or kinds it handles. Unselected fields should not be built, and their array should be absent from the JSON rather than empty, so "not requested" differs from "none exist". A selection that is empty or contains an unknown kind should be rejected with an argument exception. Callers who choose nothing must get exactly today's result.

The present class has one mode. The scan walks the document, switches on the element name, and builds a field object for each match; an XmlField, for instance, is created, reads itself from the shared reader and is added to XmlFields. The writing side then emits both arrays without any condition. Nowhere between the XML and the JSON can a caller say that one of the two kinds is of no interest.

That matters because a field is more than a name and a value. The header comment says that each field object also reads its audit entries through a subtree of the reader, and the writing code says that both kinds share a Name, Value and AuditValues shape. An instance whose XML fields have long histories therefore produces many objects and much text, even for a view that lists only data fields. How large that gets in practice I can't tell from the code, but the work clearly grows with the audit history.

The choice has to cover parsing and writing together. If I filter only in WriteToJson, the unwanted objects are still built. If I filter only in the scan, the JSON carries an empty array, which looks the same as an instance that has no such fields. So the selection belongs to the object itself: it is fixed in the constructor, held in a readonly field, and consulted by both halves. A parameter on each method would let a caller parse one kind and write another, which is a mismatch nobody wants.

I express the selection as a small flags enum, ProcessFieldKinds, with DataFields, XmlFields and All. Two booleans on the constructor would read poorly at the call site. The parameterless constructor stays and passes All, so code that creates the object today keeps compiling and gets both kinds.

The scan needs the most care. The simplest approach is to let the switch ignore an unselected element and keep reading, but then the loop walks into that element's children. Today a matched field consumes its own subtree, so nothing inside it is ever considered by the outer loop. If a field element were nested inside an unselected one, the simple approach would suddenly pick it up. I don't know that such documents occur, and they probably don't, but an unselected field should vanish as a whole, so I use XmlReader.Skip.

Skip has a well-known trap: it leaves the reader on the node after the element, not on the element's end. The present loop begins each round with Read, so a Skip inside it would step over whatever comes next. I therefore hold the loop condition in a local, hasNode. After a Skip it is set from EOF and the round restarts on the node already under the reader; after any other node it is set by Read at the bottom of the loop, which is the same advance as before.

Take a document without whitespace whose root is ProcessInstanceData and whose children are a DataField named A, an XmlField named X and a DataField named B, all empty elements. The present lines put A and B in DataFields and X in XmlFields, and the JSON has a DataFields array of two entries followed by an XmlFields array of one. With the default constructor the new lines give the same, because the skip test is never true when both kinds are selected.

With only DataFields selected, A is read as usual and Read moves on to X. X is an unselected field, so Skip leaves the reader on B; EOF is false, the loop goes round again, and B is built. DataFields holds A and B, XmlFields stays empty, and the JSON object has a DataFields member and no XmlFields member. Had the loop called Read straight after Skip, it would have gone from B to the root's end tag and lost B without any error. Indented XML would hide this, since the node after X would then be whitespace.

The other edge is a skipped element at the very end. If the root itself is a single XmlField and only data fields are selected, Skip runs off the end of the document, EOF becomes true and the loop finishes with two empty lists. Malformed markup inside a skipped element still raises an XmlException, because Skip has to parse its way through. I think that is right: choosing one kind is not a request to tolerate broken input.

In the JSON I leave the member out instead of writing an empty array or null. An empty array already has a meaning, namely that the instance has no such fields. Script that reads the XmlFields length without checking would stumble on a missing member, but only a caller who asks for a narrower object can get one. DataFields still comes before XmlFields when both are present, and each array keeps its order.

The constructor rejects a selection with no kinds and one with bits outside All, using ArgumentOutOfRangeException with the parameter name. An empty selection would otherwise parse a whole document to produce an empty object, which is almost certainly a mistake, and an unknown bit would be ignored in silence. Both lists are still created whatever the selection, so a caller can enumerate either one safely. They also keep their public setters, which means that a caller can put fields into the unselected list by hand; those are not written, and the comment above the lists has to say so, since its present promise of two empty arrays before parsing holds only when both kinds are selected.

One other consumer of this data that I know of is ProcessDataTab, which checks a result string for ProcessInstanceData and parses it as XML under that root element. It works on the XML text, whose format I do not touch, so nothing changes there.

Tests should pin down the default first: the same input through the parameterless constructor and through All gives equal JSON with both arrays, and before any parsing both arrays are empty. Then each kind alone, using the A, X, B document without whitespace and also the mirror case where a data field sits between two XML fields, checking the list counts and that the other member is absent from the text. A field with audit children should be skipped whole, and a document ending in a skipped field should terminate. Finally, zero and an undefined bit should both throw.

@@ -4,6 +4,8 @@
  * document once and passes the reader to a new field object at each matching start element. That
  * object reads its attributes and audit entries through a subtree of the same reader, so the scan
  * resumes after them. ToJson runs WriteToJson into a StringBuilder and returns the text.
+ * A ProcessFieldKinds value given to the constructor limits all of this to the selected kinds:
+ * other fields are skipped as whole elements and their array is left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace SourceCode.Viewflow.HTML5Viewer.Model
 {
+  /// <summary>
+  /// The kinds of field that a ProcessInstanceData object parses and writes.
+  /// </summary>
+  [Flags]
+  public enum ProcessFieldKinds
+  {
+    DataFields = 1,
+    XmlFields = 2,
+    All = DataFields | XmlFields
+  }
+
   public class ProcessInstanceData
   {
     private const string CONST_DATAFIELD = "DataField";
@@ -24,14 +37,29 @@
     private const string CONST_XMLFIELD_ARRAY = "XmlFields";
 
     /// <summary>
-    /// Both lists are created empty in the constructor, so JSON output before parsing gives two
-    /// empty arrays; parsing more XML appends to them.
+    /// Both lists are created empty in the constructor, so JSON output before parsing gives an
+    /// empty array for each selected kind; parsing more XML appends to them. Parsing adds nothing
+    /// to the list of an unselected kind, and that list is never written to the JSON.
     /// </summary>
     public List<DataField> DataFields { get; set; }
     public List<XmlField> XmlFields { get; set; }
 
+    private readonly ProcessFieldKinds _fieldKinds;
+
     public ProcessInstanceData()
+      : this(ProcessFieldKinds.All)
     {
+    }
+
+    public ProcessInstanceData(ProcessFieldKinds fieldKinds)
+    {
+      // At least one kind must be selected, and only kinds that this class knows.
+      if (fieldKinds == 0 || (fieldKinds & ~ProcessFieldKinds.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("fieldKinds");
+      }
+
+      _fieldKinds = fieldKinds;
       DataFields = new List<DataField>();
       XmlFields = new List<XmlField>();
     }
@@ -48,8 +76,18 @@
       {
         using (XmlReader xmlReader = XmlHelper.CreateXmlReader(reader))
         {
-          while (xmlReader.Read())
+          bool hasNode = xmlReader.Read();
+          while (hasNode)
           {
+            if (IsUnselectedField(xmlReader))
+            {
+              // Skip leaves the reader on the node after the element, so that node is examined
+              // next without another Read, which would step over an adjacent field.
+              xmlReader.Skip();
+              hasNode = !xmlReader.EOF;
+              continue;
+            }
+
             if (xmlReader.IsStartElement())
             {
               switch (xmlReader.Name)
@@ -71,9 +109,23 @@
                   break;
               }
             }
+
+            hasNode = xmlReader.Read();
           }
         }
       }
+    }
+
+    private bool IsSelected(ProcessFieldKinds kind)
+    {
+      return (_fieldKinds & kind) == kind;
+    }
+
+    private bool IsUnselectedField(XmlReader xmlReader)
+    {
+      return xmlReader.IsStartElement()
+        && ((xmlReader.Name == CONST_DATAFIELD && !IsSelected(ProcessFieldKinds.DataFields))
+          || (xmlReader.Name == CONST_XMLFIELD && !IsSelected(ProcessFieldKinds.XmlFields)));
     }
 
     internal void WriteToJson(JsonWriter writer)
@@ -86,22 +138,29 @@
       writer.WriteStartObject();
 
       // DataFields is always written before XmlFields, and each array keeps document order.
-      writer.WriteName(CONST_DATAFIELD_ARRAY);
-      writer.WriteStartArray();
-      foreach (var df in DataFields)
+      // An unselected kind has no array at all, so it cannot be mistaken for an empty one.
+      if (IsSelected(ProcessFieldKinds.DataFields))
       {
-        df.WriteToJson(writer);
+        writer.WriteName(CONST_DATAFIELD_ARRAY);
+        writer.WriteStartArray();
+        foreach (var df in DataFields)
+        {
+          df.WriteToJson(writer);
+        }
+        writer.WriteEndArray();
       }
-      writer.WriteEndArray();
 
-      writer.WriteName(CONST_XMLFIELD_ARRAY);
-      writer.WriteStartArray();
-      foreach (var xmldf in XmlFields)
+      if (IsSelected(ProcessFieldKinds.XmlFields))
       {
-        // Each XML field writes the same Name, Value and AuditValues shape as a data field.
-        xmldf.WriteJson(writer);
+        writer.WriteName(CONST_XMLFIELD_ARRAY);
+        writer.WriteStartArray();
+        foreach (var xmldf in XmlFields)
+        {
+          // Each XML field writes the same Name, Value and AuditValues shape as a data field.
+          xmldf.WriteJson(writer);
+        }
+        writer.WriteEndArray();
       }
-      writer.WriteEndArray();
 
       writer.WriteEndObject();
     }
